A lazy image whose first download fails shows its default picture for as long as the object lives. One moment without a connection is enough: reading the address again later, when the network is back, never makes another attempt.

Please let a lazy image recover. After a failed load, whether it came back empty or threw, a later read of the image address should try again. It must not do so at once: leave 30 seconds after the first failure, then progressively longer, up to 8 minutes. Addresses that can never be downloaded should still be tried only once.

The lazy image makes exactly one attempt. The Url getter starts Load only while _loadIsStarted is false, Load sets that flag as its first step, and nothing in Load sets it back. When the image manager's Get returns null, the line _localUrl = loadedUrl ?? _defaultImage stores the default picture as if it were the loaded one, so from then on the getter does not even reach the check. A single bad moment on the network therefore decides what this object shows for good.

Two separate facts have been folded together here: "a load is running" and "a load is no longer wanted". The first has to stay, because several reads during a pending download must not each start their own. The second should depend on the outcome. So I replace the flag with _isLoading, which is true only while the call is pending, and add _nextLoadTime, the earliest moment at which a read may start a load. Its initial value is DateTime.MinValue, so the first read starts loading straight away, just as it does now.

The obvious shortcut is to reset the flag when Get returns null, and that would be harmful. Load ends by raising a change notification for Url, and a binding answers that by reading Url again. With the flag simply cleared, that read would start the next load, whose failure would notify again, and the image would hammer the server for as long as it stayed on screen. A pause between attempts breaks this circle, provided the next time is fixed before the notification goes out. In the new Load it is set in the finally block, ahead of NotifyOfPropertyChange.

I also considered letting Load wait and retry by itself in a loop. That would fill in a picture without anyone reading the property again, but it would keep working for images whose page has long been left, and each attempt would compete for the three places that Get calls share. Letting reads drive the retry costs nothing for images nobody looks at. The price is that a bound control sitting still on screen gets its picture only when something reads Url again, for example when the page is shown anew. I accept that for a small step.

The pause starts at 30 seconds and doubles after every failure until it reaches 8 minutes, so the sequence is 30 seconds, 1, 2, 4 and 8 minutes, then 8 each time. A short interruption is repaired quickly, while an image that has really gone from the server soon costs very little. I prefer this to a fixed number of attempts, which would only move the permanent default picture to a later moment. No state has to be reset after success, since a non-null _localUrl means the getter never considers loading again.

Some addresses will never succeed. Get attempts a download only for an absolute https address; for a null, relative or other one it skips the download and returns null. Repeating that would be pointless, so for these PlanNextLoad sets the time to DateTime.MaxValue. The lazy image needs the same test that Get applies, and two copies could drift apart, so I move the condition into IsDownloadable and use it in both places. The condition itself is unchanged, which matters because the payment view models call Get directly with their own addresses and should see no difference.

Exceptions deserve the same care. If Get throws today, the flag stays set and the object never loads again, even if the application survives the error. With the finally block, a throw counts as a failed load: _localUrl is still null, the next time is planned, and _isLoading is cleared. I do not catch anything, so the exception leaves Load as it does now, and no notification is raised in that case, also as now.

Take an https address with the default picture "default.png", where the first download gives null and the server is well again a minute later. Under the present lines the first read returns "default.png", _localUrl becomes "default.png", and a read after a minute returns that same text without any call. Under the new lines _localUrl stays null, a read after 5 seconds returns "default.png" and calls nothing, and a read after a minute returns "default.png" once more but starts a load; when that succeeds, the notification follows and Url gives the local path. For "http://images/a.png" that is not cached, both versions make one call and then keep to the default.

A null default picture needs a look as well, because the old comment relied on the flag for it. In the new code _localUrl is assigned only what Get returned, so the default plays no part in deciding whether to load. The time comparison uses UtcNow, so daylight saving does not disturb it; a user who sets the clock back merely lengthens the wait, which I find tolerable.

Tests can put a fake images data source behind the lazy image and count its Get calls. They should pin down that two reads during a pending load make one call, that a read right after a failure, including one made from the notification handler, makes no second call, and that a successful load is never repeated. A non-https address should stay at one call. The retry after the pause reads the real clock, so checking it takes a wait of 30 seconds; I do not think this feature justifies injecting a clock.

@@ -3,7 +3,8 @@
  * the URL when no key is given. On a miss it downloads the image over https, saves the bytes to a
  * new file and records the key with its path. At most three Get calls run their bodies at once.
  * LazyImage shows a default image until its background Get completes, then raises a change
- * notification for Url. Delete and Clean remove both the stored record and its file.
+ * notification for Url. If that Get fails, a later read of Url tries again after a pause.
+ * Delete and Clean remove both the stored record and its file.
  */
 using System;
 using System.Threading;
@@ -66,9 +67,8 @@
                     return localImage.LocalPath;
                 }
 
-                Uri uri;
                 // Null, relative or non-https URLs skip the download, and the method returns null.
-                if (Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Scheme == "https")
+                if (IsDownloadable(url))
                 {
                     var imageResult = await _eribRequestManager.ImageDownload(url);
                     // A download counts as successful only when the status code is 0 and content
@@ -112,6 +112,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Only absolute https URLs can be downloaded.
+        /// </summary>
+        private static bool IsDownloadable(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Scheme == "https";
+        }
+
         public async Task Delete(string key)
         {
             var item = await _imagesDataSource.Get(key);
@@ -146,9 +155,18 @@
             private readonly string _defaultImage;
             private string _localUrl;
             /// <summary>
-            /// Ensures at most one load per instance.
+            /// Ensures at most one load at a time per instance.
             /// </summary>
-            private bool _loadIsStarted;
+            private bool _isLoading;
+            /// <summary>
+            /// Earliest UTC time at which a read of Url may start a load.
+            /// </summary>
+            private DateTime _nextLoadTime = DateTime.MinValue;
+            /// <summary>
+            /// Pause after the next failed load. Doubles with each failure up to LongestRetryPause.
+            /// </summary>
+            private TimeSpan _retryPause = TimeSpan.FromSeconds(30);
+            private static readonly TimeSpan LongestRetryPause = TimeSpan.FromMinutes(8);
 
             public string Url
             {
@@ -157,7 +175,7 @@
                     // While _localUrl is null, readers get the default image.
                     if (_localUrl == null)
                     {
-                        if (!_loadIsStarted)
+                        if (!_isLoading && DateTime.UtcNow >= _nextLoadTime)
                         {
                             Load();
                         }
@@ -178,14 +196,39 @@
             {
                 // Set before the await, so reads of Url during a pending download don't start
                 // another load.
-                _loadIsStarted = true;
-                var loadedUrl = await _imageManager.Get(_serverImageUrl);
-                // Falling back to the default keeps Url from reverting to a download attempt. If
-                // the default is itself null, the flag still prevents a retry.
-                _localUrl = loadedUrl ?? _defaultImage;
+                _isLoading = true;
+                try
+                {
+                    _localUrl = await _imageManager.Get(_serverImageUrl);
+                }
+                finally
+                {
+                    // Runs when Get throws as well, so an exception also counts as a failed load.
+                    // The next time is set before the notification below, because bindings answer
+                    // it by reading Url at once.
+                    if (_localUrl == null)
+                    {
+                        PlanNextLoad();
+                    }
+                    _isLoading = false;
+                }
                 // Tells bindings to re-read Url, which now returns the cached path or the default.
                 NotifyOfPropertyChange("Url");
             }
+
+            private void PlanNextLoad()
+            {
+                // Such a URL can never be downloaded, so one attempt is enough.
+                if (!IsDownloadable(_serverImageUrl))
+                {
+                    _nextLoadTime = DateTime.MaxValue;
+                    return;
+                }
+
+                _nextLoadTime = DateTime.UtcNow + _retryPause;
+                var doubledPause = _retryPause + _retryPause;
+                _retryPause = doubledPause < LongestRetryPause ? doubledPause : LongestRetryPause;
+            }
         }
     }
 }
